The guild member handlers do not agree with each other on how a change to a member is recorded. When the local player's job is set through a job reply, or their dedicate changes through a behaviour notice, only the member list is updated and the clan's own copy stays old. A leader transfer naming someone missing from the list fails halfway, and one naming the same id twice leaves that member's job at 0. Member changes should follow one rule whichever message brings them, so the player's own view and the member list stay in step.

The guild handlers keep two records of the local player. One is the entry in Clan.MemberList, and the other is the clan's own copy, reached through UpdateMemberLevel, UpdateMemberDedicate, UpdateJob and the MyJob property. Whenever the server reports something about the member whose id equals PlayerInfomation.Instance.CharacterID, both records ought to move together. Today that depends on which message carries the news, because every handler spells out its own check, write and mirror step.

On_GuildMemberUpdate_Lv, On_GuildMemberUpdate_Dedicate and On_GuildMemberUpdate_Job do it properly: they check that a clan is loaded and that the id is in MemberList, write the entry, and then, for the local player, call the matching update on the clan. On_GuildSetJobSucceed writes the same MemberJob field and stops there. On_GuildMemberBehaviorNotify writes the same MemberDedicate field and also stops there. Nothing in either handler explains the difference, and the comment in the dedicate handler says outright that the second write exists so that the player's own view and the member list agree.

The effect is easy to trace. Suppose CharacterID is 42, member 42 has a dedicate of 500 in the list, and the clan's own copy matches. A behaviour notice arrives with MemberId 42 and MemberDedicate 620. Under the present lines the list entry becomes 620 and the row is redrawn, but UpdateMemberDedicate is never called, so this handler leaves the clan's own copy at 500. If the same 620 comes through On_GuildMemberUpdate_Dedicate, both records receive it. With the new lines both routes pass through the same write, and the notice hands 620 to UpdateMemberDedicate as well.

On_GuildLeaderTransfeNotify has a different weakness. It reads both ids straight through the indexer, and its own comment admits that both must be in MemberList. Take a transfer from 7 to 42 when 7 has already been taken out of the list. The first write sets member 42's job to 3, then the lookup of 7 probably throws, as a dictionary-like container does for an absent key. The code that mirrors the change into MyJob comes after that point, so the local player, 42, holds job 3 in the list and an old value in MyJob. One stale id is enough to leave the transfer half done.

The order of the two writes there matters too. The new leader is written first and the former leader second. If both ids are 42, the list entry is set to 3 and then to 0, while the comment on MyJob says the property ends at 3 when the player is NowLeaderId. I doubt the server sends such a message, but writing the former leader first and the new leader last costs nothing and leaves 3 in the list entry as well. For two different members who are both present, the order makes no difference to the final jobs.

The common cause is that there is no single place that knows how to change a member. I could fix this narrowly, by pasting the mirror condition into two handlers and adding two presence checks to the transfer. That would correct today's symptoms, yet it would leave even more copies of the same long condition, and the next message type that touches a member could drift in the same way. The repetition is the reason the handlers disagree, so I prefer to remove it.

So I give the class a small set of private methods for the member list. FindClanMember returns the entry, or null when no clan is loaded or the id is unknown. TakeClanMember removes an entry and returns it. SetClanMemberLevel, SetClanMemberDedicate and SetClanMemberJob each write the entry, update the clan's own copy when the id is the local player's, and report whether there was anything to change. None of them touches the menu.

Keeping the redraw in the handlers is deliberate. On_GuildSetJobSucceed calls On_ClanUpdateMember with the member object, while the update notices call On_ClanMemberInfoUpdate with an id. Those may refresh different things, and this change has no business merging them. A bool from the setters is enough for each handler to make its usual menu call only when a member was really updated, which is the rule they already follow.

Removal gets the same treatment. On_GuildFireSucceed, On_GuildMemberLeave and the second branch of On_GuildMemberFire all fetch the record, delete it and pass it to On_ClanRemoveMember. They are consistent now, but they are three copies of one sequence in which the fetch has to come before the delete. TakeClanMember holds that order once. If a fire reply and a fire notice both arrive for member 7, the first one removes and redraws, and the second gets null and does nothing, exactly as the presence check arranges today. The first branch of On_GuildMemberFire, where the local player is the one fired, still drops the whole clan.

I considered letting the setters update the clan's own copy even when the local player has no entry in the list. The three update notices require the entry today, and I have not checked whether UpdateMemberLevel and the other two depend on it, so I keep that condition. The leader transfer is the exception. It assigns MyJob directly rather than going through UpdateJob, and that assignment needs no entry, so it should happen whether or not the player's own row is there. I extend the comment to say so.

For the same transfer I stay with MemberJob.Set and the literal values 3 and 0 instead of routing it through SetClanMemberJob. That method takes an EGuildJobType, and building one here would mean relying on a constructor I would first have to look up. Changing the existing job object in place is what the handler does already. Each of the two members is looked up through FindClanMember and skipped on its own if absent, so with 7 missing and 42 present, 42 gets job 3 and the handler carries on to MyJob.

In On_GuildMemberBehaviorNotify the clan check has to stay in the handler, because Liveness is stored whether or not the member is known. Only the inner member check is replaced. One assumption deserves a second look: that the MemberDedicate in this notice means the same as the one in On_GuildMemberUpdate_Dedicate. The parameter has the same name and type, and it goes into the same field of the same entry, so it very probably does. If it did not, the list entry itself would already be wrong.

The class is created elsewhere with a parameterless constructor, and I add neither constructors nor state, so that keeps working. The callback signatures do not change, and the new methods are private. SessionGameClient is a partial class, however, so I need to confirm that no other part of it already declares a method with one of these names and parameter lists.

A test should pin down the two records together. With CharacterID 42, a job reply and a behaviour notice for 42 must change both the list entry and the clan's own value, while the same messages for 7 must change only the entry for 7. An unknown id must change no entry and, for the job reply, cause no redraw. For the transfer, I would cover both members present, the former leader absent, the new leader absent, and equal ids, checking the list jobs and MyJob each time. Finally, removing the same member twice should give exactly one On_ClanRemoveMember call.

@@ -119,12 +119,12 @@
         public void On_GuildSetJobSucceed(long MemberId, EGuildJobType JobId)
         {
             LogManager.Log_Debug("On_GuildSetJobSucceed " + MemberId);
-            // Changes the job only for a member already present in MemberList. If the id is
-            // unknown or there is no clan, nothing changes and no redraw happens.
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberJob = JobId;
-                MenuObject.Instance.On_ClanUpdateMember(PlayerInfomation.Instance.Clan.MemberList[MemberId]);
+            // Changes the job only for a member already present in MemberList, and the clan's own
+            // job as well if that member is the local player. If the id is unknown or there is no
+            // clan, nothing changes and no redraw happens.
+            if (SetClanMemberJob(MemberId, JobId))
+            {
+                MenuObject.Instance.On_ClanUpdateMember(FindClanMember(MemberId));
             }
         }
         public void On_GuildSetJobFailed(EServerErrorType errorIndex)
@@ -136,12 +136,10 @@
         public void On_GuildFireSucceed(long MemberId)
         {
             LogManager.Log_Debug("On_GuildFireSucceed " + MemberId);
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                // Keeps the record before removing it, because On_ClanRemoveMember is given the
-                // member object after it has left MemberList.
-                GuildMemberInfo tempInfo = PlayerInfomation.Instance.Clan.MemberList[MemberId];
-                PlayerInfomation.Instance.Clan.MemberList.Remove(MemberId);
+            // On_ClanRemoveMember is given the member object after it has left MemberList.
+            GuildMemberInfo tempInfo = TakeClanMember(MemberId);
+            if (tempInfo != null)
+            {
                 MenuObject.Instance.On_ClanRemoveMember(tempInfo);
             }
         }
@@ -213,47 +211,24 @@
             LogManager.Log_Debug("On_GuildMemberUpdate_Lv" + MemberId + "MemberLv" + MemberLv);
             // Only members already in MemberList are updated. New members come in through
             // On_GuildNewMemberCame.
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberLevel = MemberLv;
-                // The clan's own copy of the local player's level is updated only when the changed
-                // member is the local player. For example, with CharacterID 42, MemberId 42
-                // updates both the list entry and the clan's level, while MemberId 7 updates only
-                // the list entry.
-                if (PlayerInfomation.Instance.Clan != null && MemberId == PlayerInfomation.Instance.CharacterID)
-                {
-                    PlayerInfomation.Instance.Clan.UpdateMemberLevel(MemberLv);
-                }  
+            if (SetClanMemberLevel(MemberId, MemberLv))
+            {
                 MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
             }
         }
         public void On_GuildMemberUpdate_Dedicate(long MemberId, uint MemberDedicate)
         {
             LogManager.Log_Debug("On_GuildMemberUpdate_Dedicate" + MemberId + "MemberDedicate" + MemberDedicate);
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberDedicate = MemberDedicate;
-                // For the local player, the clan's own dedicate value is updated as well as the
-                // member entry, so the player's own view and the member list agree.
-                if (PlayerInfomation.Instance.Clan != null && MemberId == PlayerInfomation.Instance.CharacterID)
-                {
-                    PlayerInfomation.Instance.Clan.UpdateMemberDedicate(MemberDedicate);
-                }  
+            if (SetClanMemberDedicate(MemberId, MemberDedicate))
+            {
                 MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
             }
         }
         public void On_GuildMemberUpdate_Job(long MemberId, EGuildJobType MemberJob)
         {
             LogManager.Log_Debug("On_GuildMemberUpdate_Job" + MemberId + "MemberJob" + MemberJob);
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberJob = MemberJob;
-                // When the local player's job changes, UpdateJob keeps the clan's record of the
-                // player's own job in line with the member list.
-                if (PlayerInfomation.Instance.Clan != null && MemberId == PlayerInfomation.Instance.CharacterID)
-                {
-                    PlayerInfomation.Instance.Clan.UpdateJob(MemberJob);
-                }  
+            if (SetClanMemberJob(MemberId, MemberJob))
+            {
                 MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
             }
         }
@@ -275,10 +250,9 @@
         /// </summary>
         public void On_GuildMemberLeave(long MemberId)
         {
-            if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                GuildMemberInfo tempInfo = PlayerInfomation.Instance.Clan.MemberList[MemberId];
-                PlayerInfomation.Instance.Clan.MemberList.Remove(MemberId);
+            GuildMemberInfo tempInfo = TakeClanMember(MemberId);
+            if (tempInfo != null)
+            {
                
                 MenuObject.Instance.On_ClanRemoveMember(tempInfo);
             }
@@ -293,12 +267,13 @@
                 PlayerInfomation.Instance.Clan = null;
                 MenuObject.Instance.On_ClanQuit();
             }
-            else if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                GuildMemberInfo tempInfo = PlayerInfomation.Instance.Clan.MemberList[MemberId];
-                PlayerInfomation.Instance.Clan.MemberList.Remove(MemberId);
-
-                MenuObject.Instance.On_ClanRemoveMember(tempInfo);
+            else
+            {
+                GuildMemberInfo tempInfo = TakeClanMember(MemberId);
+                if (tempInfo != null)
+                {
+                    MenuObject.Instance.On_ClanRemoveMember(tempInfo);
+                }
             }
         }
         public void On_GuildNewApplicantCame(GuildApplicantInfo ApplicantData)
@@ -480,9 +455,10 @@
             if (PlayerInfomation.Instance.Clan != null)
             {
                 PlayerInfomation.Instance.Clan.Liveness = GuildLiveness;
-                if (PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-                {
-                    PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberDedicate = MemberDedicate;
+                // For the local player this updates the clan's own dedicate value too, just as
+                // On_GuildMemberUpdate_Dedicate does.
+                if (SetClanMemberDedicate(MemberId, MemberDedicate))
+                {
                     MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
                 }   
                 MenuObject.Instance.On_ClanDonateLevelUp();
@@ -503,15 +479,25 @@
         }
         public void On_GuildLeaderTransfeNotify(long BeforeLeaderId, long NowLeaderId)
         {
-            // Writes job value 3 for the new leader and 0 for the former leader through
-            // MemberJob.Set. Both ids are read with the indexer, so both must be in MemberList.
-            if (PlayerInfomation.Instance.Clan != null)
-            {
-                PlayerInfomation.Instance.Clan.MemberList[NowLeaderId].MemberJob.Set(3);
-                PlayerInfomation.Instance.Clan.MemberList[BeforeLeaderId].MemberJob.Set(0);
+            // Writes job value 0 for the former leader and 3 for the new leader through
+            // MemberJob.Set. An id that is not in MemberList is skipped without stopping the rest
+            // of the transfer. The new leader is written last, so 3 stands if both ids are equal.
+            if (PlayerInfomation.Instance.Clan != null)
+            {
+                GuildMemberInfo beforeLeader = FindClanMember(BeforeLeaderId);
+                if (beforeLeader != null)
+                {
+                    beforeLeader.MemberJob.Set(0);
+                }
+                GuildMemberInfo nowLeader = FindClanMember(NowLeaderId);
+                if (nowLeader != null)
+                {
+                    nowLeader.MemberJob.Set(3);
+                }
                 // Mirrors the change into MyJob when the local player is involved. If the local
                 // player is BeforeLeaderId, MyJob becomes 0, and if the local player is
-                // NowLeaderId, it becomes 3.
+                // NowLeaderId, it becomes 3. This does not depend on the player's own entry being
+                // in MemberList.
                 if (BeforeLeaderId == PlayerInfomation.Instance.CharacterID)
                 {
                     PlayerInfomation.Instance.Clan.MyJob = 0;
@@ -523,6 +509,86 @@
                 MenuObject.Instance.On_ClanUpdateMemberJob();
             }
         }        
+        /// <summary>
+        /// Looks up a member of the loaded clan. Returns null when there is no clan or the id is
+        /// not in MemberList.
+        /// </summary>
+        private GuildMemberInfo FindClanMember(long MemberId)
+        {
+            if (PlayerInfomation.Instance.Clan == null || !PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
+            {
+                return null;
+            }
+            return PlayerInfomation.Instance.Clan.MemberList[MemberId];
+        }
+        /// <summary>
+        /// Removes a member from MemberList and returns the removed record, or null when there was
+        /// nothing to remove. The redraw is left to the caller.
+        /// </summary>
+        private GuildMemberInfo TakeClanMember(long MemberId)
+        {
+            GuildMemberInfo member = FindClanMember(MemberId);
+            if (member != null)
+            {
+                PlayerInfomation.Instance.Clan.MemberList.Remove(MemberId);
+            }
+            return member;
+        }
+        /// <summary>
+        /// Stores a member's level, and the clan's own copy of it when the member is the local
+        /// player. For example, with CharacterID 42, MemberId 42 updates both, while MemberId 7
+        /// updates only the list entry. Returns false when the member is unknown.
+        /// </summary>
+        private bool SetClanMemberLevel(long MemberId, uint MemberLv)
+        {
+            GuildMemberInfo member = FindClanMember(MemberId);
+            if (member == null)
+            {
+                return false;
+            }
+            member.MemberLevel = MemberLv;
+            if (MemberId == PlayerInfomation.Instance.CharacterID)
+            {
+                PlayerInfomation.Instance.Clan.UpdateMemberLevel(MemberLv);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores a member's dedicate under the same rule as SetClanMemberLevel, so the player's
+        /// own view and the member list agree.
+        /// </summary>
+        private bool SetClanMemberDedicate(long MemberId, uint MemberDedicate)
+        {
+            GuildMemberInfo member = FindClanMember(MemberId);
+            if (member == null)
+            {
+                return false;
+            }
+            member.MemberDedicate = MemberDedicate;
+            if (MemberId == PlayerInfomation.Instance.CharacterID)
+            {
+                PlayerInfomation.Instance.Clan.UpdateMemberDedicate(MemberDedicate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores a member's job under the same rule as SetClanMemberLevel. UpdateJob keeps the
+        /// clan's record of the player's own job in line with the member list.
+        /// </summary>
+        private bool SetClanMemberJob(long MemberId, EGuildJobType MemberJob)
+        {
+            GuildMemberInfo member = FindClanMember(MemberId);
+            if (member == null)
+            {
+                return false;
+            }
+            member.MemberJob = MemberJob;
+            if (MemberId == PlayerInfomation.Instance.CharacterID)
+            {
+                PlayerInfomation.Instance.Clan.UpdateJob(MemberJob);
+            }
+            return true;
+        }
         public void On_GuildGetPveProgressSucceed(vectorGuildPveProgress DataArray, mapIntInt CompletePveMapId, int BuyGuildPveCount)
         {
             LogManager.Log_Debug("On_GuildGetPveProgressSucceed " + DataArray.Count + " CompletePveMapId" + CompletePveMapId.Count);
